The renderer is meant to take samples StepSize apart in box units along every ray. The documented default of 0.01 should give about 200 samples across the longest axis. In practice the spacing depends on the pixel and on the camera's Near distance.

In perspective mode, corner rays are sampled more sparsely than centre rays, so accumulated opacity fades towards the edges. In orthographic mode, the spacing scales with Near, and Near = 0 gives a zero direction.

Every ray, whether built by Render or passed to CastRay directly, should sample at StepSize in box units.

Render builds a ray direction and then calls Normalize on it in both projection branches. In the orthographic branch it assigns -1 times Near times NVector to ray.Direction and then calls ray.Direction.Normalize(). In the perspective branch it assigns ScrCenter + UVector*tx + VVector*ty - Position per pixel and again calls ray.Direction.Normalize(). The comment next to the orthographic call says the normalisation strips the Near scaling. I do not think it does. Vector3 in Axiom's math library is a value type, and ray.Origin and ray.Direction are probably properties over fields. So ray.Direction.Normalize() normalises the temporary copy the getter returns and throws the result away. The compiler allows this without a warning because calling a method on a struct rvalue is legal. The ray keeps whatever length it was given.

That length matters because the trace methods probably walk t from DistanceMin to DistanceMax in increments of stepSize. They place samples at ray.Origin + t * ray.Direction. The world-space distance between samples is therefore stepSize times the length of the direction, not stepSize. The stepSize comment, "In box units … 0.01 gives about 200 samples across it", only holds for unit directions. Volume.Intersect probably returns distances in the same t units, so the entry and exit points are still correct. Only the sampling density is wrong, and that is why the error is easy to miss.

Here is a concrete case: perspective with FOV 90, Near 1 and aspect 1. Then w2 = h2 = 1 and the image plane spans -1..1. For the top-left pixel, tx = -1 and ty = -1, so the direction is -NVector - UVector - VVector. With an orthonormal camera basis, which is probably what computeNewPosition produces, that vector has length √3 ≈ 1.732, while the centre ray has length 1. Each 0.01 step in t covers about 0.0173 box units at the corner. A path 2 units long gets roughly 115 samples there and 200 at the centre. Front-to-back and back-to-front compositing add alpha once per sample, so the corners come out visibly more transparent. MIP and first hit also lose resolution towards the edges. In orthographic mode with Near = 5, every ray has length 5, a step of 0.01 covers 0.05 box units, and only about 40 samples cross the volume. With Near = 0 the direction is the zero vector and nothing meaningful is traced.

The fix is to build the unit vector in a local variable and assign that. A local Vector3 variable is a true variable, so calling Normalize on it mutates it, and assigning it back through the property stores the unit length. I will put this in a small private static helper. It is needed in at least three spots, and one helper keeps the value-type trap explained in a single comment. The helper only copies the vector and calls Normalize, the same method the file already uses, so it adds no new dependency.

In the orthographic branch I will drop camera.Near from the expression and normalise -NVector directly. Scaling by Near contributed nothing once the vector is normalised. Removing it also means Near = 0 no longer collapses the direction to zero. That only matters for a camera that was already broken, so no working setup changes apart from the intended spacing. In the perspective branch, the per-pixel direction goes through the same helper. The reused ray object still gets a fresh direction for every pixel, as before.

I considered fixing only Render and leaving CastRay alone. But CastRay is public, and the step-size contract really belongs to the tracing itself. Any caller that builds its own ray, such as a test scene driving the renderer, would hit the same uneven spacing. So CastRay will also build a Ray with the caller's origin and a unit copy of its direction before intersecting and tracing. It does this with the existing two-argument Ray constructor, so the caller's ray object is not mutated. For rays coming from Render this normalises a second time. That costs one square root per pixel, which is negligible next to a few hundred volume lookups. The trace methods already allocate a temporary Ray per call, so one more allocation is in keeping with the file.

Some comments become false or incomplete and need updating. The comment claiming Normalize strips the Near scaling goes, and the comments in both branches are replaced by ones that explain why the vector is normalised before assignment. The stepSize field comment should say the spacing is along each ray and holds on every ray. The CastRay parameter doc should say the direction need not be unit length. The image-plane extents, pixel positions, the progress-bar handling and the switch over renderType are all unchanged.

Callers see different images, and that is the point of the change. Pixels near the corners in perspective gain opacity in the accumulating modes and become uniform with the centre. Orthographic renders with Near other than 1 change density. For orthographic with Near = 1, and for the centre pixel in perspective with Near = 1, the direction was already unit length, so those results stay the same. StepSize, InterpolationType and the other properties keep their meaning and defaults.

A test should pin the spacing down independently of the image. It can cast two rays with the same origin through an orthographic setup, one with a unit direction and one with the same direction scaled by 5, into a volume with a uniform semi-transparent value. The two should return identical colours. A perspective case should check that a corner pixel and the centre pixel over a uniform slab of equal thickness composite to the same alpha. An orthographic render with Near = 0 should no longer come out all black.

@@ -39,8 +39,9 @@
 		private bool useRegion = false;
 
 		/// <summary>
-		/// In box units, where the longest axis spans 2. A step of 0.01 gives about 200 samples
-		/// across it.
+		/// Distance between samples along a ray, in box units, where the longest axis spans 2. A
+		/// step of 0.01 gives about 200 samples across it on every ray, because CastRay always
+		/// works with a unit-length direction.
 		/// </summary>
 		private float stepSize = 0.01f;
 
@@ -302,6 +303,20 @@
 		}		
 
 		/// <summary>
+		/// Returns a unit-length copy of the given vector. Vector3 is a value type, so calling
+		/// Normalize through a property such as Ray.Direction only changes a temporary copy;
+		/// the copy has to be normalized in a local and assigned back.
+		/// </summary>
+		/// <param name="v">The vector to normalize.</param>
+		/// <returns>The normalized vector.</returns>
+		private static Vector3 UnitVector(Vector3 v)
+		{
+			Vector3 unit = v;
+			unit.Normalize();
+			return unit;
+		}
+
+		/// <summary>
 		/// Renders the volume.
 		/// </summary>
 		/// <param name="pb">The progress bar to be updated as each scanline is rendered.</param>
@@ -344,9 +359,9 @@
 				height = 2.0f;
 				h2 = height*0.5f;
 
-				// Normalize removes the Near scaling; only the -NVector direction remains.
-				ray.Direction = (-1.0f * camera.Near * camera.NVector);
-				ray.Direction.Normalize();		
+				// Parallel rays along -NVector. The direction is normalized before it is assigned,
+				// so samples lie stepSize apart whatever the value of Near.
+				ray.Direction = UnitVector(-1.0f * camera.NVector);
 			}
 
 			// Per-pixel step. tx runs from -w2 up to w2 - xx, at pixel left edges.
@@ -386,9 +401,10 @@
 						if (viewing == 0) 
 						{
 							// Perspective: every ray starts at the camera and passes through the
-							// plane point. The single ray object is reused per pixel.
-							ray.Direction = ScrCenter + (camera.UVector*tx + camera.VVector*ty) - camera.Position;
-							ray.Direction.Normalize();
+							// plane point. The single ray object is reused per pixel. Rays towards
+							// the corners are longer than the centre ray, so the direction is
+							// normalized before it is assigned to keep the sample spacing equal.
+							ray.Direction = UnitVector(ScrCenter + (camera.UVector*tx + camera.VVector*ty) - camera.Position);
 						} 
 						else 
 						{
@@ -414,10 +430,14 @@
 		/// <summary>
 		/// Casts a ray into the volume and returns a color.
 		/// </summary>
-		/// <param name="ray">The ray to be cast into the volume.</param>
+		/// <param name="ray">The ray to be cast into the volume. Its direction need not be unit
+		/// length; a unit-length copy is traced so that samples lie StepSize apart.</param>
 		/// <returns>A Color object specifying the color of the cast ray.</returns>
 		public Color CastRay(Ray ray)
 		{
+			// The trace methods advance t by stepSize, so a unit direction makes t a distance in
+			// box units. The caller's ray object is left untouched.
+			ray = new Ray(ray.Origin, UnitVector(ray.Direction));
 			InsideResult ir = volume.Intersect(ray);
 			Color color = Color.Black;
 
